An achievement row does not always look like the state it stands for. Right after a reward is claimed, the button changes to claimed, but the diamond and the amount stay on the row until the list is built again. A row that is not reached yet is greyed, yet its button is live and pressing it does nothing. Players cannot trust what they see. A row should match its saved state for as long as it is on screen: claimed rows drop the reward at once, unreached rows have no pressable button, and a row whose state changes while the list is open follows it.

The look of a row is decided in two places that do not agree. `Init` has a branch for each of the three states and sets the grey overlay, the diamond, the reward label, the button and the button's sprite. `GetReward`, after paying out, sets only two of those: it disables the button and switches the sprite to the one for `HasGet`. The diamond and the amount are left alone, although the state 2 branch in `Init` hides both of them. So the same claimed achievement has two looks, depending on whether it was claimed just now or before the row was filled.

Take an achievement in state 1 with a reward of 50. `Init` shows the diamond, writes "50", enables the button and uses the `NoGet` sprite. The player presses it, and the row now has a disabled button with the `HasGet` sprite next to a diamond and "50" that are still showing, as if something were left to collect. If the row is filled again, state 2 hides the diamond and the amount. With the new lines the press gives that second look straight away.

The other mismatch is in the state 0 branch. It turns the grey sprite on but sets `button.isEnabled=true` and uses the same `NoGet` sprite as a row that can be claimed. Since only state 1 moves to 2 and pays, that button offers something it cannot do. For state 0 the present lines give a greyed row with an enabled button; the new lines give a greyed row with a disabled one. I keep the `NoGet` sprite there, because a third text would need a localization entry that I would have to check for first.

The smallest fix would be two more `SetActive(false)` calls in `GetReward`. That cures today's claimed row but keeps two descriptions of the same look, which is how they drifted apart. I prefer one method, `ShowState`, that reads the saved state and sets every part of the row from it, called by both `Init` and `GetReward`. It takes no state argument on purpose: reading `ppdata.achieve[achieveNum]` means a caller cannot ask for a look that the saved data does not back.

That choice forces an order in `Init`. `achieveNum` is assigned at the very end today, after the branches have used `num`, so it has to be set before `ShowState` runs, or the row would draw the state at a stale index. The amount is written once in `Init`, whatever the state, since it does not change afterwards. For a claimed row this fills a label that is then hidden, which the player never notices.

Disabling the button for state 0 has a consequence I need to cover. Today a row that was filled as unreached and becomes reached while the list is open stays grey, but its enabled button could still lead to the payout. Paying out diamonds may well complete another achievement, though I would have to check that in the code that tracks them. If I only disabled the button, such a row would be stuck until the list is rebuilt. So `Update`, which is empty now, compares the saved state with the one last drawn and redraws when they differ.

The cost of that is one integer comparison per row per frame, and the setters run only on a real change, which is why `shownState` exists. An event raised when an achievement is reached would avoid the polling, but it would need changes wherever the state is written, and this problem belongs to the row. `AchieveUIScript` fetches the component and calls `Init` on the next line, so the index is in place before a first `Update` matters. `GetReward` still calls `ShowState` itself, so the claimed look does not wait for the next frame.

A value outside 0, 1 and 2 matches no branch today and leaves the row as it was created. Under the new lines it would show the reward with a disabled button. The header comment defines only those three states, so I do not add handling for others, but I do extend that comment to say what each state looks like. The signature of `Init` stays as it is, so its caller needs nothing.

A test should fill a row in each state and check the overlay, diamond, amount, button and sprite. It should then claim a state 1 row and compare every one of those with a row filled in state 2, since that equality is the real point. A last case should fill a row in state 0, set the saved state to 1, let a frame pass, and expect the grey to be gone and the button enabled.

@@ -3,6 +3,8 @@
  * AchieveUIScript creates the row and calls Init with the achievement's index. That index selects
  * the saved state in ppdata.achieve: 0 is not reached, 1 is reached but unclaimed, 2 is claimed.
  * GetReward moves state 1 to 2, saves, and pays out.
+ * The row follows the saved state while it is on screen: state 0 is greyed with a disabled button,
+ * state 1 shows the reward with an enabled button, and state 2 hides the reward.
  */
 using UnityEngine;
 public class AchieveItemScript : MonoBehaviour {
@@ -14,6 +16,8 @@
 	public UISprite diamond;
 	AchieveInfo ai;
 	int achieveNum;
+	// The state the row was last drawn for.
+	int shownState;
 	AchieveUIScript aus;
 	public void Init(AchieveUIScript aus,AchieveInfo ai,int num)
 	{
@@ -26,32 +30,22 @@
 		string[] headAndBody=languageTexts[WholeControl.Instance.language].Split('\\');
 		showHeadInfoLabel.text=headAndBody[0];
 		showInfoLabel.text=headAndBody[1];
-		if(WholeControl.Instance.ppdata.achieve[num]==0)
-		{
-			graySprite.gameObject.SetActive(true);
-			button.isEnabled=true;
-			diamond.gameObject.SetActive(true);
-			reward.gameObject.SetActive(true);
-			reward.text=ai.reward.ToString();
-			buttonLabel.spriteName=Localization.instance.Get("NoGet");
-		}else if(WholeControl.Instance.ppdata.achieve[num]==1)
-		{
-			graySprite.gameObject.SetActive(false);
-			diamond.gameObject.SetActive(true);
-			reward.gameObject.SetActive(true);
-			reward.text=ai.reward.ToString();
-			button.isEnabled=true;
-			buttonLabel.spriteName=Localization.instance.Get("NoGet");
-		}else if(WholeControl.Instance.ppdata.achieve[num]==2)
-		{
-			diamond.gameObject.SetActive(false);
-			reward.gameObject.SetActive(false);
-			graySprite.gameObject.SetActive(false);
-			button.isEnabled=false;
-			buttonLabel.spriteName=Localization.instance.Get("HasGet");
-		}
+		reward.text=ai.reward.ToString();
 		achieveNum=num;
 		this.aus=aus;
+		ShowState();
+	}
+	// Draws the row for the state that is saved now. achieveNum must be set before this is called.
+	void ShowState()
+	{
+		int state=WholeControl.Instance.ppdata.achieve[achieveNum];
+		bool claimed=state==2;
+		graySprite.gameObject.SetActive(state==0);
+		diamond.gameObject.SetActive(!claimed);
+		reward.gameObject.SetActive(!claimed);
+		button.isEnabled=state==1;
+		buttonLabel.spriteName=Localization.instance.Get(claimed?"HasGet":"NoGet");
+		shownState=state;
 	}
 	void GetReward()
 	{
@@ -64,8 +58,7 @@
 			float rewards=(float)WholeControl.Instance.achieveData.allAchieveInfo[achieveNum].reward;
 			TDGAVirtualCurrency.OnReward(rewards,"Achieve "+achieveNum);
 			WholeControl.Instance.bub.AddDiamond(rewards);
-			button.isEnabled=false;
-			buttonLabel.spriteName=Localization.instance.Get("HasGet");
+			ShowState();
 		}
 	}
 	
@@ -76,6 +69,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An achievement can be reached while the list is open, so redraw when its state changes.
+		if(WholeControl.Instance.ppdata.achieve[achieveNum]!=shownState)
+		{
+			ShowState();
+		}
 	
 	}
 }
